The diagram tests repeat the same plumbing wherever they need it. Both model blocks spell out their ground floor, four corners and registration by hand. Three tests convert plan points to pixels with their own array and matrix call, and both click tests build the reflective mouse press themselves. In the plan bitmap test the sampled points also sit apart from the colours expected there, tied only by array index. Each of these steps should be written once, and each expected colour should stand beside its plan point. Every existing check must keep its points, colours and strictness.

These tests draw the plan and look at pixels, so what matters in each one is a plan position and the colour or click result expected there. At present that is buried under setup. The block setup, the conversion from plan to pixel and the simulated mouse press are all written out in full at each point of use. A reader has to compare near-identical statements to see which part is peculiar to the test.

The blocks are the first case. `BuildModel` makes Block A by taking an ID, adding one floor called "Ground", listing four `Vector3` corners and adding the block to `md.Blocks`. The phase and land-use test does the same for Block B, with a different use, type, group, phase and position. Both squares are 20 units on a side, so the only geometric fact in those four corners is where the lower-left one lies.

The conversion is the second case. Three tests fill a `PointF` array, call `GetTransformMatrix` on `plan.aPlanDiagram` and let `TransformPoints` overwrite the array. The overwriting is easy to miss, because one variable holds plan coordinates on one line and pixels on the next. In the plan bitmap test it also forces the assertions to speak of `p[0]` to `p[4]`, so knowing that `p[2]` is the left carriageway means counting along the initialiser.

The mouse press is the third. The plan click test looks up `OnMouseDown` and invokes it twice with a hand-built `MouseEventArgs`, and the marker placement test has the lookup and the invocation folded into one long statement. Button, click count and wheel delta are the same in all three presses. Only the control and the position differ.

I want one small static helper for each of the three, next to `At`, which already plays that role for reading a pixel. `AddSquareBlock` completes a block and registers it, `PlanPixel` turns one plan point into a pixel position, and `Click` presses the left button on any `Control`. A shared fixture or base class would be heavier than this needs, since the tests build their own model and control and share no state.

For the block helper the question is what to pass in. Passing the group and phase identifiers as parameters would tie the signature to their type and make a long argument list. I prefer to let the caller hand over a `BlockData` with its name, type, group and phase already set, and have the helper supply the ID, the floor and the corners. Block B then keeps its `Type` of `Detached` and its phase from `md.Phases.Add` in the initialiser, both set before the block enters the collection, as now.

The values come out the same. For Block A the helper receives 20 and 20 and yields (20, 20), (40, 20), (40, 40) and (20, 40), which is the present list in the present order. For Block B it receives 20 and -40 and yields (20, -40), (40, -40), (40, -20) and (20, -20), again the same. Keeping the winding matters, because the drawing code may depend on it, so I build the corners in that order instead of using any rectangle type.

One ordering detail does shift. Today Block B's ID is requested before its new phase is added, because both happen inside one initialiser with the ID first. With the helper the phase is added while the argument is being built and the ID is requested afterwards. Block IDs and phase IDs come from separate collections, so this is probably immaterial, and the ID is still taken before the block is added to `md.Blocks`.

For the conversion I considered a helper that takes and returns a whole array. It would remove the repeated matrix call but leave the index juggling in the plan bitmap test, which is the more awkward half. Working on one point at a time lets that test define a short `colourAt` function and write `colourAt(1.75f, 5)` beside `Color.Red`, and `colourAt(-30, 35)` beside `Color.White`. The explanation of the route's extent can then sit directly above the two carriageway checks it supports.

The price is that the matrix is fetched once per point, five times in that test instead of once. The call takes only a size and the settings, and nothing in the test changes either of them between the assertions, so I expect the same matrix each time. A transform treats each point independently, so converting points singly or together gives the same pixel. Speed is no concern for a handful of calls.

The phase and land-use test needs more care. It works out its pixels before any drawing and reuses them after the shading changes, and its comment says it relies on the matrix staying the same. I keep that: `blockCentre` and `homeCentre` are computed once, ahead of the first `GetBitmap`, for the plan points (30, 30) and (30, -30). The combined sequence assertion becomes two plain ones, green for the block and red for the home, and the C3 check reads the home's pixel as before.

Rounding must also stay put. The plan click test currently applies `Math.Round` to each coordinate and casts to `int`, the same rule `At` uses. `Click` takes a `PointF` and applies that rule itself, so a transformed coordinate of 186.5 becomes 186 and 187.5 becomes 188 under both forms. The marker test passes whole numbers, so (120, 30) stays (120, 30) and still has to be reported as (60, 15). The press before any model is drawn stays at (0, 0).

The reflective lookup stays on `typeof(Control)` with the same binding flags, because `OnMouseDown` is protected there and invoking it on a derived control still reaches the override. The note explaining why reflection is used moves to `Click`, where it now covers both controls. The note that the plan's own size is used for clicks stays in the click test, since that is a choice the test makes: it passes `plan.Size` where the bitmap tests pass 400 by 400.

No new test is called for, because the existing ones exercise every helper. Block A's position is pinned by the orange pixel at (25, 35), Block B's by the red and C3 pixels at its centre, and the press by the two reported points. A slip in the corner arithmetic, the conversion or the rounding would probably show up in one of those. What I have to guard is that no assertion disappears: five colours in the first plan test, two phase colours plus the C3 colour in the second, and the empty and single-point results for clicks.

@@ -54,11 +54,7 @@
 			md.Routes.AddNewRoute(route, md.Nodes, 1.0);
 			md.Routes[0].GenerateAttributes(md.Routes, md.Nodes, new CornerCollectionData(), md.Settings, true, true, false);
 
-			// A fresh block ID is taken before the block joins the collection.
-			BlockData block = new BlockData { ID = md.Blocks.NewBlockID(), Name = "Block A", GroupID = md.Groups[1].ID, PhaseID = md.Phases[0].ID };
-			block.Floors.Add(new FloorData { Name = "Ground", Use = FloorData.UseTypes.A1Retail });
-			block.OutsideCornerPoints = new[] { new Vector3(20, 20, 0), new Vector3(40, 20, 0), new Vector3(40, 40, 0), new Vector3(20, 40, 0) };
-			md.Blocks.Add(block);
+			AddSquareBlock(md, new BlockData { Name = "Block A", GroupID = md.Groups[1].ID, PhaseID = md.Phases[0].ID }, FloorData.UseTypes.A1Retail, 20, 20);
 
 			// The two groups get distinct colours, so the block's fill can be told apart from the
 			// route's fill.
@@ -76,6 +72,43 @@
 			md.Settings.PlanSettings.BlockShadingSettings.BlockShadingType = BlockShadingSettingsData.BlockShadingTypes.Group;
 			md.Settings.PlanSettings.CityItemShadingSettings.BlockShadingType = BlockShadingSettingsData.BlockShadingTypes.Group;
 			md.Settings.PlanSettings.RouteShadingSettings.RouteShadingType = RouteShadingSettingsData.RouteShadingTypes.Group;
+		}
+
+		// Completes a block with an ID, one ground floor of the given use and a 20 × 20 outline whose
+		// lower-left corner is (left, bottom), and adds it to the model.
+		static void AddSquareBlock(MainDataStructure md, BlockData block, FloorData.UseTypes use, float left, float bottom)
+		{
+			const float side = 20;
+			// A fresh block ID is taken before the block joins the collection.
+			block.ID = md.Blocks.NewBlockID();
+			block.Floors.Add(new FloorData { Name = "Ground", Use = use });
+			block.OutsideCornerPoints = new[]
+			{
+				new Vector3(left, bottom, 0),
+				new Vector3(left + side, bottom, 0),
+				new Vector3(left + side, bottom + side, 0),
+				new Vector3(left, bottom + side, 0)
+			};
+			md.Blocks.Add(block);
+		}
+
+		// The pixel position of the plan point (x, y) when the plan is drawn at the given size.
+		static PointF PlanPixel(PlanControl plan, MainDataStructure md, Size size, float x, float y)
+		{
+			PointF[] p = { new PointF(x, y) };
+			// TransformPoints rewrites the array in place, turning plan coordinates into pixels.
+			plan.aPlanDiagram.GetTransformMatrix(size, md.Settings).TransformPoints(p);
+			return p[0];
+		}
+
+		// Presses the left mouse button on a control, at the pixel of the control nearest the point.
+		static void Click(Control control, PointF at)
+		{
+			// OnMouseDown is protected on Control, so it is reached by reflection to simulate a
+			// click without showing a window.
+			MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+			MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(at.X), (int)Math.Round(at.Y), 0);
+			mouseDown.Invoke(control, new object[] { press });
 		}
 
 		static Color At(Bitmap bmp, PointF p)
@@ -128,18 +161,17 @@
 			PlanControl plan = new PlanControl { DrawingScale = 4, isShowMarker1 = true, Marker1Position = new PointF(-25, 35) };
 			Bitmap bmp = plan.GetBitmap(400, 400, md);
 
-			// The points are a spot inside the block square, the middles of the carriageways at x
-			// = 1.75 and x = -1.75, the marker, and a spot 5 units left of the marker. The 12 m
-			// route spans x = -6 to 6, so its carriageways are at -3.5 to 0 and 0 to 3.5.
-			PointF[] p = { new PointF(25, 35), new PointF(1.75f, 5), new PointF(-1.75f, 5), new PointF(-25, 35), new PointF(-30, 35) };
-			// TransformPoints rewrites the array in place, turning plan coordinates into pixels of
-			// the 400 × 400 bitmap.
-			plan.aPlanDiagram.GetTransformMatrix(new Size(400, 400), md.Settings).TransformPoints(p);
-			Assert.Equal(Color.Orange.ToArgb(), At(bmp, p[0]).ToArgb());
-			Assert.Equal(Color.Red.ToArgb(), At(bmp, p[1]).ToArgb());
-			Assert.Equal(Color.Green.ToArgb(), At(bmp, p[2]).ToArgb());
-			Assert.Equal(Color.Black.ToArgb(), At(bmp, p[3]).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), At(bmp, p[4]).ToArgb());
+			// The colour the 400 × 400 bitmap has at a plan point.
+			Func<float, float, int> colourAt = (x, y) => At(bmp, PlanPixel(plan, md, new Size(400, 400), x, y)).ToArgb();
+			// A spot inside the block square.
+			Assert.Equal(Color.Orange.ToArgb(), colourAt(25, 35));
+			// The middles of the carriageways. The 12 m route spans x = -6 to 6, so its
+			// carriageways are at -3.5 to 0 and 0 to 3.5.
+			Assert.Equal(Color.Red.ToArgb(), colourAt(1.75f, 5));
+			Assert.Equal(Color.Green.ToArgb(), colourAt(-1.75f, 5));
+			// The marker, and a spot 5 units left of it.
+			Assert.Equal(Color.Black.ToArgb(), colourAt(-25, 35));
+			Assert.Equal(Color.White.ToArgb(), colourAt(-30, 35));
 		}
 
 		[Fact]
@@ -148,26 +180,24 @@
 			MainDataStructure md = BuildModel();
 			// The detached home gets a new phase, using the ID that Phases.Add returns. Its square
 			// is (20, -40) to (40, -20), directly below Block A.
-			BlockData home = new BlockData { ID = md.Blocks.NewBlockID(), Name = "Block B", Type = BlockData.BlockTypes.Detached, GroupID = md.Groups[0].ID, PhaseID = md.Phases.Add(new PhaseData { ID = md.Phases.NewPhaseID() }) };
-			home.Floors.Add(new FloorData { Name = "Ground", Use = FloorData.UseTypes.C3Residential });
-			home.OutsideCornerPoints = new[] { new Vector3(20, -40, 0), new Vector3(40, -40, 0), new Vector3(40, -20, 0), new Vector3(20, -20, 0) };
-			md.Blocks.Add(home);
+			AddSquareBlock(md, new BlockData { Name = "Block B", Type = BlockData.BlockTypes.Detached, GroupID = md.Groups[0].ID, PhaseID = md.Phases.Add(new PhaseData { ID = md.Phases.NewPhaseID() }) }, FloorData.UseTypes.C3Residential, 20, -40);
 			// Phase 0 is Block A's phase and phase 1 is the new phase of Block B.
 			md.Phases[0].ColorPhase = Color.Green;
 			md.Phases[1].ColorPhase = Color.Red;
 			PlanControl plan = new PlanControl { DrawingScale = 4 };
-			// Both points are block centres, and they are transformed only once. The later redraws
-			// change only the shading, and the test relies on the matrix staying the same.
-			PointF[] p = { new PointF(30, 30), new PointF(30, -30) };
-			plan.aPlanDiagram.GetTransformMatrix(new Size(400, 400), md.Settings).TransformPoints(p);
+			// The pixels of both block centres are worked out only once. The later redraws change
+			// only the shading, and the test relies on the matrix staying the same.
+			PointF blockCentre = PlanPixel(plan, md, new Size(400, 400), 30, 30);
+			PointF homeCentre = PlanPixel(plan, md, new Size(400, 400), 30, -30);
 
 			md.Settings.PlanSettings.BlockShadingSettings.BlockShadingType = BlockShadingSettingsData.BlockShadingTypes.Phase;
 			Bitmap bmp = plan.GetBitmap(400, 400, md);
-			Assert.Equal(new[] { Color.Green.ToArgb(), Color.Red.ToArgb() }, p.Select(q => At(bmp, q).ToArgb()));
+			Assert.Equal(Color.Green.ToArgb(), At(bmp, blockCentre).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), At(bmp, homeCentre).ToArgb());
 
 			md.Settings.PlanSettings.BlockShadingSettings.BlockShadingType = BlockShadingSettingsData.BlockShadingTypes.LandUse;
 			Color c3 = md.Defaults.GetDefaultFloorUseColor(FloorData.UseTypes.C3Residential);
-			Assert.Equal(c3.ToArgb(), At(plan.GetBitmap(400, 400, md), p[1]).ToArgb());
+			Assert.Equal(c3.ToArgb(), At(plan.GetBitmap(400, 400, md), homeCentre).ToArgb());
 			// The two use colours differ, so the C3 check shows the home took its own use's
 			// colour.
 			Assert.NotEqual(c3, md.Defaults.GetDefaultFloorUseColor(FloorData.UseTypes.A1Retail));
@@ -180,19 +210,14 @@
 			PlanControl plan = new PlanControl { Size = new Size(400, 400), DrawingScale = 4 };
 			List<Point> selected = new List<Point>();
 			plan.onPositionSelected += p => selected.Add(p);
-			// OnMouseDown is protected on Control, so it is reached by reflection to simulate a
-			// click without showing a window.
-			MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-			PointF[] at = { new PointF(30, -30) };
 
 			// The click comes before any model has been drawn, and no position may be reported.
-			mouseDown.Invoke(plan, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+			Click(plan, new PointF(0, 0));
 			Assert.Empty(selected);
 			MainDataStructure md = BuildModel();
 			plan.RedrawControl(md);
 			// The control's own size is used because click coordinates are in control pixels.
-			plan.aPlanDiagram.GetTransformMatrix(plan.Size, md.Settings).TransformPoints(at);
-			mouseDown.Invoke(plan, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(at[0].X), (int)Math.Round(at[0].Y), 0) });
+			Click(plan, PlanPixel(plan, md, plan.Size, 30, -30));
 			// The event carries a whole-number Point, so the click is reported as the plan point
 			// (30, -30).
 			Assert.Equal(new[] { new Point(30, -30) }, selected);
@@ -392,7 +417,7 @@
 			List<Point> selected = new List<Point>();
 			placement.onPositionSelected += p => selected.Add(p);
 
-			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(placement, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 120, 30, 0) });
+			Click(placement, new PointF(120, 30));
 
 			// The click at (120, 30) maps to (120 - 100) / 2 + 50 = 60 and (30 - 50) / 2 + 25 =
 			// 15.
